The gift icon in a gift list entry is always drawn at one fixed size, so an active entry's icon looks just like any other and nothing draws the eye to the reward. I'd like an optional gentle pulse: while the entry is active, the icon swells slightly around its own centre and settles back, repeatedly. Strength and duration should be adjustable next to the icon's other serialized settings, and entries copied from a configured one must pulse the same way. An inactive entry shows its icon at normal size. It must be off by default, so existing screens look exactly as they do now.

Today the icon's drawn size never changes. Draw takes the icon's rect, adds the scroll offset to xMin and yMin, passes width and height through untouched, draws, and then puts the saved rect back. Tick calls the base and returns early when m_active is false, but nothing follows that check, so being active has no effect of its own here. The class already distinguishes the state and gets a per-entry tick; it just does nothing with either.

I want the animation split the way the class is already split: Tick advances a timer, Draw turns it into a size. The alternative is to compute everything in Draw from the global clock, which needs no state, but then an entry becoming active would start at an arbitrary point in the cycle and jump in size. With its own timer, held at zero while inactive, each entry starts from its normal size. Tick wraps the timer with Mathf.Repeat so it stays inside one period and does not lose precision on a screen left open for long.

For the curve I use one plus half the amount times one minus the cosine of the phase. It equals one at the start of a cycle, peaks at one plus the amount halfway, and comes back smoothly, so the icon never shrinks below its laid-out size. A plain sine would dip below it, which would look like a layout fault on a small icon. Growth has to be centred too: scaling only width and height would push the icon right and down, so half of the extra size comes off xMin and yMin.

Take an icon at x 200, y 100, 80 by 80 pixels, with a scroll offset of (0, 50). The present lines draw it at 200, 150 with size 80 by 80 on every frame. With an amount of 0.1 and a period of 1 second, the new lines draw the same rect when the timer is at 0. At 0.25 the scale is 1.05 and the extra 4 pixels, giving 198, 148 at 84 by 84. At 0.5 the scale is 1.1, giving 196, 146 at 88 by 88. The centre stays at 240, 190 throughout.

The amount defaults to zero, and the scale is then exactly one, so both extra sizes are zero and the arguments to SetRect have the values they have now. A period of zero or less also means no pulse; I check it both in the scale calculation, which divides by it, and in Tick, which would otherwise wrap by it. The restore after drawing needs no new code: m_curRect is saved before the shift and already holds width and height, so growth cannot accumulate between draws. Only its comment has to mention the pulse.

The copy constructor matters as much as the drawing. FacebookGifts keeps a serialized prototype and builds each entry by copying it, then calling Init, so settings left uncopied would never reach the list. I copy the amount and period beside m_iconRect. The timer is left at zero, because a fresh entry should start at rest rather than inherit another entry's phase.

Two things outside this class still have to be checked. Tick is probably called once per frame; if it were called more often the pulse would run proportionally faster. It also has to keep being called on inactive entries, since that is where the timer resets; otherwise the icon would stay at whatever size it had reached. I use Time.deltaTime, so the pulse stops when game time is paused, which I find acceptable for decoration.

A test should pin down that a zero amount yields the same drawn rect as before, that the half-period rect is 196, 146, 88, 88 for the example above, and that the icon's rect after Draw matches the one before it. It should also check that a copy of a configured entry pulses with the same amount and period, and that a Tick while inactive brings the icon back to normal size.

@@ -2,7 +2,8 @@
  * A scroll-list entry that adds a description label and an optional gift icon to the base item.
  * Init and SetGiftIcon map stored fractional rects into the item's area. Draw shifts each element
  * by the scroll offset, draws it, then puts back its unshifted rect, using the shared scratch
- * fields m_curRect and m_curPos.
+ * fields m_curRect and m_curPos. While the item is active the icon can also pulse: Tick advances
+ * the pulse and Draw enlarges the icon around its centre.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
   private HUDLabel m_descriptionLabel;
   [SerializeField]
   private Rect     m_iconRect;
+  // Extra icon size at the peak of a pulse, e.g. 0.1 grows it by 10%. Zero turns the pulse off.
+  [SerializeField]
+  private float    m_iconPulseAmount = 0.0f;
+  // Length of one full pulse in seconds.
+  [SerializeField]
+  private float    m_iconPulsePeriod = 1.0f;
 
   private HUDTextureWH m_giftIcon;
+  private float        m_iconPulseTime = 0.0f;
 
   public FacebookGiftItem() :
     base()
@@ -29,6 +37,8 @@
   {
     m_descriptionLabel = new HUDLabel(item.m_descriptionLabel);
     m_iconRect         = item.m_iconRect;
+    m_iconPulseAmount  = item.m_iconPulseAmount;
+    m_iconPulsePeriod  = item.m_iconPulsePeriod;
   }
 
   public override void Init()
@@ -58,12 +68,16 @@
                     m_giftIcon.GetRect().yMin / Screen.height,
                     m_giftIcon.GetRect().width / Screen.width,
                     m_giftIcon.GetRect().height / Screen.height);
-      m_giftIcon.SetRect((m_giftIcon.GetRect().xMin + offset.x) / Screen.width,
-                         (m_giftIcon.GetRect().yMin + offset.y) / Screen.height,
-                         m_giftIcon.GetRect().width / Screen.width,
-                         m_giftIcon.GetRect().height / Screen.height);
+      // The icon grows around its centre, so half of the extra size goes to each side.
+      float extraScale  = GetIconPulseScale() - 1.0f;
+      float extraWidth  = m_giftIcon.GetRect().width * extraScale;
+      float extraHeight = m_giftIcon.GetRect().height * extraScale;
+      m_giftIcon.SetRect((m_giftIcon.GetRect().xMin + offset.x - extraWidth * 0.5f) / Screen.width,
+                         (m_giftIcon.GetRect().yMin + offset.y - extraHeight * 0.5f) / Screen.height,
+                         (m_giftIcon.GetRect().width + extraWidth) / Screen.width,
+                         (m_giftIcon.GetRect().height + extraHeight) / Screen.height);
       m_giftIcon.Draw();
-      // Restoring keeps the offset from piling up over repeated Draw calls.
+      // Restoring keeps the offset and the pulse from piling up over repeated Draw calls.
       m_giftIcon.SetRect(m_curRect.xMin, m_curRect.yMin, m_curRect.width, m_curRect.height);
     }
 
@@ -77,9 +91,26 @@
   {
     base.Tick(offset);
 
-    if (!m_active)
+    if (!m_active || m_iconPulsePeriod <= 0.0f)
+    {
+      // Back to the normal size, so the next pulse starts from rest.
+      m_iconPulseTime = 0.0f;
       return;
+    }
 
+    m_iconPulseTime = Mathf.Repeat(m_iconPulseTime + Time.deltaTime, m_iconPulsePeriod);
+  }
+
+  /// <summary>
+  /// Goes from 1 up to 1 + m_iconPulseAmount at half of the period and back to 1.
+  /// </summary>
+  private float GetIconPulseScale()
+  {
+    if (m_iconPulseAmount <= 0.0f || m_iconPulsePeriod <= 0.0f)
+      return 1.0f;
+
+    float phase = m_iconPulseTime / m_iconPulsePeriod;
+    return 1.0f + m_iconPulseAmount * 0.5f * (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI));
   }
 
   public string GetDescription()
